The overlay list builds fresh GDI objects for every row it paints: a new background brush each time, and a new colour-keyed ImageAttributes for each track row. Touch scrolling repaints constantly, so this churn slows scrolling. Rows should paint without per-row allocations.

DrawItem runs once for every visible row on every repaint. A touch list repaints continuously while the user drags it. Each call builds and disposes a SolidBrush, Silver for the selected row and LightSteelBlue otherwise. For a GpxItem row it also builds a new ImageAttributes, calls SetColorKey with transparentColor, draws the pin and disposes the attributes. None of these objects depend on the row. The two brush colours are fixed. transparentColor is read once in the constructor and never changes. So every allocation repeats the same work. A selectedBrush field already holds a Silver brush, but DrawItem never uses it.

I will create the objects once and keep them for the life of the control. The constructor will build a LightSteelBlue brush alongside selectedBrush. It will also build a single ImageAttributes keyed on transparentColor, right after that colour is read, and the comment about the matching low and high bounds moves there with the SetColorKey call. DrawItem keeps its if/else on SelectedIndex, but it fills with the stored brushes and passes the stored attributes to both DrawImage calls. The per-row construction and the imageAttributes.Dispose() call both go away.

I could make just the brushes static and shared across instances. Keeping them as instance fields follows how selectedBrush is already declared, and it lets the control's own Dispose release them. Dispose(bool) will release both brushes and the attributes when disposing is true. That happens before the existing components check and before base.Dispose. Disposing a GDI+ brush twice is harmless, so a repeated Dispose does no damage. The OverlayView designer only constructs the control with no arguments, and that call stays valid.

The drawing result must not change. A test should check that the selected row is still filled Silver with the red pin and an unselected row LightSteelBlue with the grey pin, and that the pin's corner colour still comes out transparent. Take a repaint of eight visible GpxItem rows. Today that allocates eight brushes and eight ImageAttributes objects. Afterwards it allocates none. A row that is not a GpxItem allocates one brush today and none afterwards.

@@ -17,6 +17,8 @@
         private Image pinImgRed;
         private Image pinImgGrey;
         private Color transparentColor;
+        private SolidBrush unselectedBrush;
+        private System.Drawing.Imaging.ImageAttributes pinAttributes;
         private System.ComponentModel.IContainer components;
 
         public OverlayListView()
@@ -29,23 +31,22 @@
             // The red pin's corner colour is used as the transparency key for both pins, so the
             // grey pin must share that background colour.
             transparentColor = BackgroundImageColor(pinImgRed);
+            unselectedBrush = new SolidBrush(Color.LightSteelBlue);
+            pinAttributes = new System.Drawing.Imaging.ImageAttributes();
+            // Passing the same colour as low and high bound makes exactly that one colour
+            // transparent.
+            pinAttributes.SetColorKey(transparentColor, transparentColor);
         }
 
         protected override void DrawItem(System.Drawing.Graphics g, System.Drawing.Rectangle itemArea, int index)
         {
             if (index == this.SelectedIndex)
             {
-                using (SolidBrush brush = new SolidBrush(Color.Silver))
-                {
-                    g.FillRectangle(brush, itemArea);
-                }
+                g.FillRectangle(selectedBrush, itemArea);
             }
             else
             {
-                using (SolidBrush brush = new SolidBrush(Color.LightSteelBlue))
-                {
-                    g.FillRectangle(brush, itemArea);
-                }
+                g.FillRectangle(unselectedBrush, itemArea);
             }
             GpxItem item = this.Items[index] as GpxItem;
             if (item != null)
@@ -55,24 +56,19 @@
                 // OverlayView sets).
                 g.DrawString(item.Filename, this.Font, textBrush, itemArea.X + 10, itemArea.Y + 10);
                 g.DrawString(item.Date.ToShortDateString(), this.Font, textBrush, itemArea.X + 10, itemArea.Y + ItemHeight - 30);
-                System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
-                // Passing the same colour as low and high bound makes exactly that one colour
-                // transparent.
-                imageAttributes.SetColorKey(transparentColor, transparentColor);
                 // The pin is anchored 80px left of the row's right edge and 10px from its top,
                 // sized from the red pin.
                 Rectangle destRect = new Rectangle(itemArea.Right - 80, itemArea.Top + 10, pinImgRed.Width, pinImgRed.Height);
                 if (index == this.SelectedIndex)
                 {
-                    g.DrawImage(pinImgRed, destRect, 0, 0, pinImgRed.Width, pinImgRed.Height, GraphicsUnit.Pixel, imageAttributes);
+                    g.DrawImage(pinImgRed, destRect, 0, 0, pinImgRed.Width, pinImgRed.Height, GraphicsUnit.Pixel, pinAttributes);
                 }
                 else
                 {
                     // The grey pin is drawn with the red pin's width and height as its source size
                     // as well.
-                    g.DrawImage(pinImgGrey, destRect, 0, 0, pinImgRed.Width, pinImgRed.Height, GraphicsUnit.Pixel, imageAttributes);
+                    g.DrawImage(pinImgGrey, destRect, 0, 0, pinImgRed.Width, pinImgRed.Height, GraphicsUnit.Pixel, pinAttributes);
                 }
-                imageAttributes.Dispose();
             }
         }
 
@@ -95,6 +91,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                selectedBrush.Dispose();
+                unselectedBrush.Dispose();
+                pinAttributes.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
